When a menu group opens or closes, the layouts around it are refreshed from the outside in. An outer list is therefore placed using the old size of the group inside it. With nested branches, rows can overlap or leave gaps until something else happens to trigger layout again.

After a group is opened, closed or refreshed, every enclosing layout should already match the final sizes of what it contains. Closing a branch should take down everything nested under it and then refresh the surroundings once, not once more for each nested group. Existing callers must keep working unchanged.

The fault is the direction in which layouts are rebuilt. `UpdateMenuGroup` collects the `LayoutGroup` components under the content and rebuilds them from index zero upwards. `GetComponentsInChildren` lists a parent before its descendants, so the outermost layout goes first. `Update` has the same bias: it calls `parentMenuGroup.Update()` before rebuilding the transform its own group sits in, so the recursion reaches the top of the chain before anything lower has settled.

That order matters when a layout group reads the current size of its children instead of driving it, which is the usual arrangement when each nested panel sizes itself with a `ContentSizeFitter`. I expect the menu template is set up that way, but that still has to be checked in the prefab. `ForceRebuildLayoutImmediate` computes inputs from the bottom up but applies sizes from the top down, so a fitter on an inner group changes its size only after the outer group has already used the old one. If the outer layout controls its children's sizes, either order gives the same answer, so going inside out costs nothing there.

Take a content list holding one group of three rows, each 30 high with no spacing, so the group is 90. A nested group of two rows opens in it, and say its clone starts at height 0. Today the content is rebuilt first and reads 90; the nested group then grows to 60, and the next step brings the outer group to 150. The content is not visited again in that loop, so whatever follows the outer group stays placed for 90 and overlaps it by 60. Walking the array backwards, the nested group becomes 60, the outer group becomes 150, and the content reads 150.

Some of this is masked at present. The button code refreshes the opener's parent after opening, but only when the opener has a parent, which the example above does not. Closing walks the chain and then the whole panel, and the second walk probably repairs shallow trees while deeper ones can still be left a level behind. A later canvas pass may also tidy up, but this code asks for an immediate rebuild and should not lean on that.

Reversing the loop is enough for `UpdateMenuGroup`, because a parent-first listing read backwards visits every descendant before its ancestor. I prefer that to running the existing loop twice, since the number of passes needed grows with depth. In `Update` I rebuild the group itself, then the transform that holds it, and only then move up to `parentMenuGroup`. The first step is needed: when a nested group is hidden, its parent group must shrink before the layout around that parent reads its size.

`Destroy` needs attention for the same reason. It refreshes first and then calls `Destroy` on each nested group, and every one of those calls walks the chain and the panel again. Those extra walks happen when the enclosing group is already hidden. For a group with two childless nested groups that is three panel refreshes where one will do. I move the teardown into a private `ReleaseMenuGroup`, which hides, recurses, destroys and clears without touching layout, and let `Destroy` refresh once afterwards.

Refreshing after `GameObject.Destroy` is safe because that call is deferred to the end of the frame, so the object still exists, though inactive, while layouts are rebuilt. Hiding it remains essential, since an active group would still take up space. `dicMenuGroup` is still cleared only after its entries are torn down, and a caller that destroys an entry and then removes its key works as before.

A play mode test should build content, a group and a nested group with self-sizing panels, and check the heights and the position of the following sibling straight after opening, without yielding a frame. A second should close a branch several levels deep and check that the outermost height returns to its earlier value at once, and that all nested objects are gone on the next frame.

@@ -2,9 +2,10 @@
  * Builds one group of tree menu buttons from the static MenuPanel template. The group is cloned
  * from the panel and placed just after the root transform among its siblings. It gets one button
  * clone per data item, using the child-icon template for items that have children. Layouts under
- * MenuPanel's parent are rebuilt immediately after building and after destroying. Destroy hides
- * the group, refreshes the parent chain, and recursively destroys the nested groups in
- * dicMenuGroup before destroying its own object. MenuPanel must be assigned before any instance is
+ * MenuPanel's parent are rebuilt immediately after building and after destroying, innermost first,
+ * because an outer layout can depend on the size an inner one has just taken. Destroy hides and
+ * destroys the group together with the nested groups in dicMenuGroup, then refreshes the parent
+ * chain and the panel once for the whole branch. MenuPanel must be assigned before any instance is
  * built.
  */
 using System.Collections.Generic;
@@ -66,18 +67,27 @@
 
     public void Destroy()
     {
-        if (menuGroup != null)
-        {
-            // Hidden before the rebuild; GetComponentsInChildren skips inactive objects by
-            // default, so the group stops taking layout space.
-            menuGroup.SetActive(false);
-        }
+        // The whole branch goes first, so a single refresh sees the final sizes.
+        ReleaseMenuGroup();
         if (parentMenuGroup != null)
             parentMenuGroup.Update();
         UpdateMenuGroup(MenuPanel.transform.parent);
+    }
+
+    /// <summary>
+    /// Hides and destroys this group and all nested groups without rebuilding any layout.
+    /// </summary>
+    private void ReleaseMenuGroup()
+    {
+        if (menuGroup != null)
+        {
+            // GameObject.Destroy is deferred to the end of the frame. Hiding the group makes it
+            // stop taking layout space in the rebuild that follows.
+            menuGroup.SetActive(false);
+        }
         foreach (var m in dicMenuGroup)
         {
-            m.Value.Destroy();
+            m.Value.ReleaseMenuGroup();
         }
         if (menuGroup != null)
         {
@@ -89,15 +99,19 @@
 
     public void Update()
     {
+        // From the inside out: this group takes its size before the layouts around it read it.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(menuGroup.transform as RectTransform);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(menuGroup.transform.parent as RectTransform);
         if (parentMenuGroup != null)
             parentMenuGroup.Update();
-        LayoutRebuilder.ForceRebuildLayoutImmediate(menuGroup.transform.parent as RectTransform);
     }
 
     private void UpdateMenuGroup(Transform _content)
     {
         LayoutGroup[] lg = _content.GetComponentsInChildren<LayoutGroup>();
-        for (int i = 0; i < lg.Length; i++)
+        // Parents are listed before their descendants, so walking backwards rebuilds every inner
+        // layout before the outer one that depends on its size.
+        for (int i = lg.Length - 1; i >= 0; i--)
         {
             LayoutRebuilder.ForceRebuildLayoutImmediate(lg[i].GetComponent<RectTransform>());
         }
